The scene builder's placeholder filling does not follow the rules Unity uses when it loads a scene. It puts placeholders into any public field of the wanted type that is empty, including static fields, readonly fields and fields marked [NonSerialized]. A saved scene never sets any of these. A static field filled this way also keeps the placeholder from the first scene into every later scene and every restart. Only the fields a real scene would save should be filled, so scripts run with the same state they would have in Unity.

The helper `fill<T>` loops over `script.GetType ().GetFields ()`. For each field of exactly type T whose value is null, it stores a placeholder named after the field. It is called twice. `makeRun` calls it on the `TempleMap` component with `Player.asset (new GameObject (name))`. `addSound` calls it on the `SoundController` with `new AudioClip (name)`. The header comment of the file says the scenes are built "as Unity would load them", so `fill` is meant to play the part of Unity's scene deserialisation.

The comment inside `fill` says that GetFields with no flags returns public fields only. That is true, but it leaves something out. The parameterless overload returns every public field, static fields included, and it also returns readonly and [NonSerialized] public fields. None of these are written by a scene load. Unity saves only instance fields. It never touches a readonly field, and it skips a public field that carries [NonSerialized]. So today `fill` writes into more fields than a scene could. A script whose code checks for a null value in such a field sees something Unity would never give it.

Static fields do the most harm. Take a public static AudioClip field on the sound component. On the first `Scenes.start` it is null, so it gets `new AudioClip` named after the field. The value then lives on the class. When the Run scene is made, `addSound` runs again, finds the field set, and keeps the first clip. When a test calls `Scenes.start` again after `Player.reset`, the stale clip is still there. A public static GameObject on the map is worse. It would hold a `Player.asset` object from an earlier run for the rest of the process. That means state leaks between runs that `Player.reset` was supposed to clear.

The [NonSerialized] case changes behaviour in a plainer way. Picture a public GameObject field on the map that is marked [NonSerialized] because the map makes it in Start when it finds it null. Under the current lines the field arrives already holding an asset placeholder. The map's own set-up is skipped, and it works with an object that runs no Start or Update. With the change, the field stays null and the map builds its own object, just as it does in Unity. A readonly field is the same story. Reflection's SetValue will write an initonly instance field, so today a null readonly field is quietly overwritten. Only the class's own code should ever set it.

I mean to ask reflection for public instance fields only, with `BindingFlags.Public | BindingFlags.Instance`. That drops statics at the source, constants included, since constants are static. Inherited public instance fields still come back with these flags, just as they do from the parameterless overload. A field declared on a base class of the map or the sound component is still filled as before. For the remaining two rules I plan a small predicate next to `fill`. It returns false for `IsInitOnly` and for `IsNotSerialized`, and `IsNotSerialized` is how reflection reports [NonSerialized]. Both properties come from the standard `FieldInfo`, and the file already imports `System.Reflection`.

I thought about putting the whole test inline in the `if` of `fill`. A separate function gives each rule a comment saying why Unity skips that kind of field, and it keeps the condition in `fill` readable. It also gives a single place to change if the rules need widening later. I also thought about going the other way and matching Unity fully by taking private fields marked [SerializeField]. I am leaving that out. Every field this file fills by hand is public, the existing comment promises that private fields are never filled, and keeping private fields out means the change only narrows what gets filled. No script gets a value it did not get before.

The exact-type test stays as it is. An array field is not of type GameObject, so an array of road pieces on the map is still left for the scene code to set, and so are fields of derived types. The rule that an already-set field keeps its value also stays. Fields wired by hand before `fill` runs are still respected, though at present neither call site sets anything on the component before filling it.

The comment above `fill` speaks of "every public field". That becomes wrong once statics and the other cases are excluded, so I will reword it to say the fields are the ones Unity would save with the scene. Both call sites also have comments describing what gets filled. The map comment in `makeRun` says every GameObject field still null gets a new object. The one in `addSound` says each AudioClip field left null gets a clip. Both would overstate the new behaviour, so each gains the condition that the scene would save the field. The rest of the map comment stays: `Player.asset` still marks the object as an asset and takes it out of the scene's object list.

What callers see stays the same in every case that matches Unity. `Scenes.start`, `Scenes.click` and `Scenes.canvas` keep their signatures and results. A public instance GameObject or AudioClip field with no attributes is filled exactly as before, with a placeholder whose name is the field's name. The only difference is for fields Unity would not fill. Those now stay null, or keep whatever the class put in them, and that is the point of the change.

There is a possible catch. A script in the program might, by accident, depend on one of these fields being filled, say a [NonSerialized] clip that its code plays without a null check. Such a script would fail here only in the way it already fails in the real game, so the harness would be surfacing a real bug rather than causing one. It is still worth checking the map and sound classes for fields of these kinds before relying on the change.

A test should pin down all four cases on one component type. A plain public instance field of type T must be filled and named after itself. A public static field, a public readonly field and a [NonSerialized] public field must each be left as the class initialised them. Since `fill` is private, the simplest check is probably to run `Scenes.start`, reach the Run scene, and read the component's fields by reflection. It should also start the game twice and confirm that no static field holds an object from the first run.

One more example pins the narrowing. Take a map with public instance fields named "road" and "coin" and a public static field named "last". Today, after the Run scene is made, all three hold assets named after themselves. After the change, "road" and "coin" still hold their assets, and "last" is whatever the class set, probably null.

@@ -149,9 +149,9 @@
 		mainCamera.AddComponent<Camera> ();
 		addSound (mainCamera);
 		TempleMap map = mainCamera.AddComponent<TempleMap> ();
-		// Every GameObject field of the map still null gets a new object, which Player.asset marks
-		// as an asset and takes out of the scene's object list, so it runs no Start or Update and
-		// is not destroyed when the scene unloads.
+		// Every GameObject field of the map that a scene would save and that is still null gets a
+		// new object, which Player.asset marks as an asset and takes out of the scene's object
+		// list, so it runs no Start or Update and is not destroyed when the scene unloads.
 		fill (map, name => Player.asset (new GameObject (name)));
 		mainCamera.AddComponent<CameraController> ();
 		new GameObject ("Light").AddComponent<LightController> ();
@@ -203,21 +203,37 @@
 	static SoundController addSound (GameObject obj)
 	{
 		SoundController sound = obj.AddComponent<SoundController> ();
-		// Each AudioClip field the sound component leaves null gets a clip named after the field.
+		// Each AudioClip field of the sound component that a scene would save and that it leaves
+		// null gets a clip named after the field.
 		fill (sound, name => new AudioClip (name));
 		return sound;
 	}
 
-	// every public field of type T that the scene leaves empty gets a blank placeholder named after it
+	// every field of type T that Unity would save with the scene and that the scene leaves empty
+	// gets a blank placeholder named after it
 	static void fill<T> (object script, Func<string, T> placeholder)
 	{
-		// GetFields with no flags returns public fields only, so private fields are never filled.
-		foreach (FieldInfo field in script.GetType ().GetFields ()) {
+		// Public instance fields only, inherited ones included: private fields are never filled,
+		// and a static field, which no scene saves, keeps what the class put in it instead of
+		// holding a placeholder from the first scene made into every later scene and restart.
+		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			// Only fields of exactly type T are matched, and a field already set keeps its value.
-			if (field.FieldType == typeof(T) && field.GetValue (script) == null) {
+			if (field.FieldType == typeof(T) && serialized (field) && field.GetValue (script) == null) {
 				field.SetValue (script, placeholder (field.Name));
 			}
 		}
+	}
+
+	// whether Unity saves FIELD, a public instance field, with the scene
+	static bool serialized (FieldInfo field)
+	{
+		// A readonly field is set only by the class's own code, never by a scene load.
+		if (field.IsInitOnly) {
+			return false;
+		}
+		// [NonSerialized] keeps a public field out of the scene, so the script gets it as its own
+		// code leaves it.
+		return !field.IsNotSerialized;
 	}
 
 	static GameObject withAnimator (GameObject obj, string entryState)
